The four-D model mode can only play an action when the caller already knows its exact index. It cannot step forward or back through the model's action list, and it cannot replay the current action. Nothing outside the manager can tell which action is playing or how many exist, although the manager declares a current-index field that it never uses. Each UI button therefore has to track this state itself. The manager should track the current action, expose the count and current position, support next, previous and replay with wrap-around, and notify listeners when the action changes.

Today the manager offers two ways to drive the actor: `PlayAction(int actionIndex)` and `BackToIdle()`. `PlayAction` checks the index against `m_ActionDatas.Length`, logs "Not Correct ActionIndex !" and returns when the index falls outside 0..Length-1, and otherwise hands `m_ActionDatas[actionIndex]` to the actor. `BackToIdle` just forwards to `m_Actor.BackToIdle()`. Neither method records anything, so the manager has no idea what the model is doing after either call.

The class already declares `private int actionindex;`, but no line reads or writes it. The intent was clearly to track the current action, and that intent was never carried out. As a result, any UI that offers "next action", "previous action" or a highlighted action button has to hold its own counter. It also has to know the length of the action list, and that list is private to this class. `m_ActionDatas` has no accessor at all, so a caller cannot even learn how many actions the model has without reaching into the asset data itself.

I want the manager to own the notion of a current action. I will give `actionindex` a meaning: -1 means the actor is in idle, and 0..Length-1 means that action was the last one played. The field gets an explicit initializer of -1. As an int field it would otherwise default to 0, which would claim that the first action is playing before anything has happened.

Two read-only properties expose the state: `ActionCount` and `CurrentActionIndex`. `ActionCount` returns 0 while `m_ActionDatas` is still null, which is the case before `InitAllAssets` has run `InitAction`. That way the navigation methods have a safe answer before the assets arrive. I deliberately leave `PlayAction`'s own bounds check reading `m_ActionDatas.Length` directly. Switching it to `ActionCount` would turn today's exception on an uninitialized manager into a logged error. That is a behaviour difference this task does not ask for.

All changes to the index go through one private helper. It stores the new index and raises a public `OnActionIndexChanged` event with that index, -1 included. I use `System.Action<int>` fully qualified, so no new using is needed at the top. The event fires on every call, not only when the value differs. The reason is that `InitAction` resets the index to -1 silently when a new action list arrives, and `InitAllAssets` then calls `BackToIdle`. If the event fired only on change, that second -1 would be swallowed. A listener still highlighting an action from the previous model would never hear that it should clear. Firing every time also means a replay of the same action is announced. A UI that restarts a progress indicator probably wants exactly that.

`PlayAction` sets the index only after the actor has been told to play. An out-of-range index still logs and returns early, so the current index and listeners are untouched by a rejected request. `BackToIdle` sets -1 after the actor returns to idle. Since `InitAllAssets` already calls `BackToIdle` once loading finishes, every fresh model starts at -1 and listeners receive one -1 notification at that moment. I adjust the comment above that call to say so.

Next and previous wrap around the ends of the list. Stepping past the last action goes to the first, and stepping back from the first goes to the last. The alternative is to clamp and log at the ends. But the action list here is a short, fixed set of poses or animations for one model. A single "next" button that loops is the natural control for that, and a clamped version would need the UI to grey out buttons using the count anyway. Callers who want clamping can still compare `CurrentActionIndex` with `ActionCount` and call `PlayAction` themselves.

From idle, next starts at the first action, because -1 + 1 is 0. Previous from idle goes to the last action, because -1 - 1 is -2, which is below zero and wraps to count - 1. Both methods then call `PlayAction` rather than the actor directly. The bounds check, the error log and the index update therefore live in one place.

Here is an example with three actions. The old code has no notion of "next", so a caller tracking its own counter would call `PlayAction(0)`, `PlayAction(1)`, `PlayAction(2)`. If it forgot to wrap, it would then call `PlayAction(3)`, get "Not Correct ActionIndex !" and nothing would play. With the new methods, starting from idle, four calls to `NextAction` play indices 0, 1, 2 and then 0 again. `CurrentActionIndex` reads 0, 1, 2, 0 after each call, and listeners receive the same four values.

A second example: `PlayAction(1)` followed by `BackToIdle()` and then `PreviousAction()`. Today the first two calls work and there is no third. After the change, `PlayAction(1)` sets the index to 1 and `BackToIdle` sets it to -1. `PreviousAction` then computes -2 and wraps to 2, so the last action plays. I choose this on purpose: once the actor is idle there is no current position to step back from.

There are a few edge cases. When `ActionCount` is 0, either because the assets have not loaded yet or because the model ships an empty list, next and previous log "No Action To Play !" and return. Without that check, next would compute 0 and hand it to `PlayAction`, which would either throw on a null array or log the index error, and previous would compute -1 as a wrap target. In `PreviousAction` I also treat an index that is somehow at or above the count as needing a wrap to the last action. `InitAction` resets the index whenever a new list arrives, so this should not happen, but it keeps the method from feeding a stale index to `PlayAction`.

Replay is the simplest of the three. If the index is -1 it does nothing, since replaying idle is what `BackToIdle` is for. Otherwise it calls `PlayAction` with the current index.

Nothing existing changes signature. `InitAllAssets` and `Init_Model` keep their parameters, which matters because the courseware controller starts the former as a coroutine and calls the latter directly through `_Instance`. `PlayAction`'s error text and its bounds are the same as before. The class header comment gains a sentence describing the stepping behaviour so it stays accurate.

A test should pin down several things. The index is -1 after `InitAllAssets` completes. `NextAction` from idle plays index 0, and after the last index it wraps to 0. `PreviousAction` from idle and from index 0 both play the last index. An out-of-range `PlayAction` leaves `CurrentActionIndex` unchanged and raises no event. `BackToIdle` raises the event with -1. With no actions loaded, next and previous log instead of throwing.

@@ -4,6 +4,9 @@
  * GyroGameUpdate and the scene object named "Actor", stores the action list and initializes the
  * actor. It then tells the host app to drop the loading view and to show or hide the ground
  * control. PlayAction, BackToIdle and Init_Model rely on the fields set there.
+ * The manager remembers which action played last (-1 while idle); NextAction and PreviousAction
+ * step through the action list from there, wrapping at either end, and listeners are told of
+ * every change of the current action.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +28,43 @@
     private KeJian.BaseActor m_Actor;
     private GyroGameUpdate m_gyrogameupdate;
 
-    private int actionindex;
+    /// <summary>
+    /// 当前播放的动作索引，-1 表示处于待机
+    /// </summary>
+    private int actionindex = -1;
+
+    /// <summary>
+    /// 当前动作变化时回调，参数为新的动作索引，-1 表示回到待机
+    /// </summary>
+    public event System.Action<int> OnActionIndexChanged;
 
     public KeJian.BaseActor Actor
     {
         get
         {
             return m_Actor;
+        }
+    }
+
+    /// <summary>
+    /// 动作数量，动作未初始化时为0
+    /// </summary>
+    public int ActionCount
+    {
+        get
+        {
+            return m_ActionDatas == null ? 0 : m_ActionDatas.Length;
+        }
+    }
+
+    /// <summary>
+    /// 当前动作索引，-1 表示处于待机
+    /// </summary>
+    public int CurrentActionIndex
+    {
+        get
+        {
+            return actionindex;
         }
     }
 
@@ -54,6 +87,8 @@
     private void InitAction(KeJian.Data.ActionData actionDatas)
     {
         m_ActionDatas = actionDatas.m_ActionDatas;
+        // A new action list starts from idle; BackToIdle notifies listeners once loading ends.
+        actionindex = -1;
     }
     /// <summary>
     /// 回到待机动画
@@ -61,6 +96,7 @@
     public void BackToIdle()
     {
         m_Actor.BackToIdle();
+        SetActionIndex(-1);
     }
 
     /// <summary>
@@ -77,6 +113,70 @@
             return;
         }
         m_Actor.PlayAction(m_ActionDatas[actionIndex]);
+        SetActionIndex(actionIndex);
+    }
+
+    /// <summary>
+    /// 播放下一个动作，最后一个之后回到第一个；待机时从第一个开始
+    /// </summary>
+    public void NextAction()
+    {
+        int count = ActionCount;
+        if (count == 0)
+        {
+            DebugLogger.LogError("No Action To Play !");
+            return;
+        }
+        int next = actionindex + 1;
+        if (next >= count)
+        {
+            next = 0;
+        }
+        PlayAction(next);
+    }
+
+    /// <summary>
+    /// 播放上一个动作，第一个之前回到最后一个；待机时从最后一个开始
+    /// </summary>
+    public void PreviousAction()
+    {
+        int count = ActionCount;
+        if (count == 0)
+        {
+            DebugLogger.LogError("No Action To Play !");
+            return;
+        }
+        int previous = actionindex - 1;
+        if (previous < 0 || previous >= count)
+        {
+            previous = count - 1;
+        }
+        PlayAction(previous);
+    }
+
+    /// <summary>
+    /// 重新播放当前动作，待机时不做处理
+    /// </summary>
+    public void ReplayAction()
+    {
+        if (actionindex < 0)
+        {
+            return;
+        }
+        PlayAction(actionindex);
+    }
+
+    /// <summary>
+    /// 记录当前动作索引并通知监听者
+    /// </summary>
+    /// <param name="index"></param>
+    private void SetActionIndex(int index)
+    {
+        actionindex = index;
+        if (OnActionIndexChanged != null)
+        {
+            OnActionIndexChanged(index);
+        }
     }
 
     /// <summary>
@@ -103,7 +203,7 @@
         // finish before returning it to idle.
         yield return StartCoroutine(Actor.Init(fbx, animCtrl, groundData, audioClipDatas, soundClipData, effDatas, uiImageDatas));
 
-        //回到默认动作
+        //回到默认动作，当前动作索引归为-1并通知监听者
         BackToIdle();
         //移除遮罩
 
